The control table under our components is always shown at full size. On a crowded canvas it costs height, and a wide table also stretches the component and pushes its outputs right, even when nobody has touched the settings for weeks. Let the user fold the controls away, and bring them back, by double-clicking the standard part of the component. A folded component should return to its normal width, show a small hint with a tooltip that controls are hidden, and stay folded after save, reopen and copy. Components nobody folds must look and behave as today.

Layout asks the table for its required width and height every time and always grants both. The height is added under the standard component, and if the table is wider, the component is stretched and every output is moved right by the difference. Nothing in that path lets the user say that the controls are settled and can get out of the way, so a component that was configured once keeps its full footprint for good.

With concrete numbers: standard bounds of 100 by 60 and a table that needs 150 by 40 give 150 by 100 today, with outputs 50 further right. Folded, I want the same component to be 100 by 68: the base width, the base height plus a strip of 8, and outputs exactly where the base layout put them. With a narrower table, say 120 by 60 over a table of 90 by 30, today's result is 120 by 90 with no output shift, and folded it becomes 120 by 68.

The cheapest way to get there is to keep one Layout and change only what it is told to reserve. When folded, the required width becomes zero and the required height becomes the smaller of the table's own height and 8. The existing comparison against the component width then leaves the offset at zero by itself, so the output loop needs no special case.

The table itself must not be laid out into that strip. Passing an 8 unit rectangle to updateLayout would squash every control, and any code that reads their positions would get nonsense. So updateLayout is skipped while folded, and since unfolding expires the layout, the controls are placed afresh before they are drawn again, even if the component was moved in between.

Everything else follows from hiding the table from the code that talks to it. Render and the mouse and tooltip overrides already cope with an absent layout through null checks and null-conditional calls, falling back to the base behaviour. I reuse that: a private visibleLayoutControl property gives null while folded and the real table otherwise. The alternative, a separate folded test in each override, would say the same thing several times and would be easy to miss when another override appears. The public layoutControl property keeps returning the real table, because components use it to add their controls.

In Render, folded means the extended bounds of the controls are not merged in, so the component is hit-tested only over its reduced size. The controls are drawn in the Wires channel, and I leave that alone. The hint for hidden controls is three small dots in the strip, drawn in the Objects channel after the base call has returned, so they sit on top of whatever the base paints for the component in that channel.

The gesture needs care because controls live inside the same bounds. Two quick clicks on a dropdown or a radio button must not fold the table, so while the table is open a double-click inside its strip goes to the base handler as it does now. Only the standard part above it folds. When folded there is nothing to protect, so a double-click anywhere in the component unfolds, strip included. I test against the stored layout bounds rather than Bounds, since Render may have widened Bounds to cover an open list, and I accept only the left button.

I considered a permanent toggle button in the strip instead. It would be easier to discover, but it would add height to every component that uses these attributes, which breaks the requirement that untouched components look the same. A context menu entry would probably belong to the components rather than here. The double-click costs nothing until it is used, and the folded strip carries a tooltip that explains how to get the controls back.

There is one shared active control for all instances, and it receives canvas-wide events as long as it is set. Folding a table whose dropdown is open would hide a control that still gets the mouse. Simply clearing the static property would leave the control believing it is open, so folding is refused while the active control belongs to this component, and the double-click then goes to the base. The first press of the double-click lands outside the table, which probably closes an open list already; how each control gives up its active state still has to be checked by hand.

Folding is also refused when it gains nothing. A table that needs 8 units or less, including an empty one at zero, is not folded, because the strip would be no smaller. Unfolding is never refused. Should a stored folded state meet a table that has since become tiny, the height is capped at what the table needs, and the dots are left out when the strip is too low to hold them.

The state has to survive saving, otherwise every reopened definition springs back to full size and overlaps its neighbours. The attributes are serialised with the object, so I add one boolean there, ControlsFolded, and write it only when the table is folded. A document in which nobody folds anything stores nothing new, and an existing document has no such item and therefore opens unfolded. Copy and paste goes through the same route, so a copy keeps the state.

Reading must reset as well as set. If the item is absent, the state becomes unfolded rather than keeping what the instance had, because the same object may be read again from an earlier record. When the value really changes I expire the layout, so the bounds do not lag behind. I do not record a separate undo step for folding: it is a view preference, a second double-click reverses it, and an undo step might force a recompute that has nothing to do with the gesture.

Tests should pin down the geometry first: 100 by 60 with a 150 by 40 table gives 150 by 100 open and 100 by 68 folded, with output pivots shifted by 50 and by zero. Then folding followed by unfolding must restore the open bounds exactly, a table of height 8 must refuse to fold while one of height 9 accepts, and a double-click inside the open strip must leave the state alone.

Serialisation deserves its own check: writing an unfolded component produces no ControlsFolded item, a folded one round-trips, and reading data without the item into a folded instance unfolds it. On the canvas I would also try the folded tooltip, and check that presses on the folded strip get the base response, since none of the hidden controls may react there.

@@ -4,7 +4,8 @@
  * output parameters right when the table is wider. Render first restores those layout bounds, then
  * widens them to cover anything the controls draw outside. One static active control is shared by
  * all instances. Canvas-wide mouse listeners, hooked once, feed it events that fall outside its
- * owner's bounds.
+ * owner's bounds. A double-click on the standard part of the component folds the table into a thin
+ * strip, and another one unfolds it. The folded state is saved with the component's attributes.
  */
 using System;
 using System.Drawing;
@@ -132,6 +133,80 @@
         RectangleF m_normalComponentBounds;
         public RectangleF normalBounds { get { return m_normalComponentBounds; } }
 
+        /// <summary>
+        /// Height of the strip that stands in for the table while the controls are folded.
+        /// </summary>
+        private const float m_foldedStripHeight = 8.0f;
+        /// <summary>
+        /// Name of the stored item. It is only written while folded, so documents without it open
+        /// with their controls shown.
+        /// </summary>
+        private const string m_foldedItemName = "ControlsFolded";
+
+        private bool m_controlsFolded = false;
+        /// <summary>
+        /// The area below the standard component, holding either the table or the folded strip.
+        /// </summary>
+        private RectangleF m_stripBounds;
+
+        /// <summary>
+        /// The table as far as drawing, mouse and tooltips are concerned: null while folded, so
+        /// those fall back to the standard component behaviour.
+        /// </summary>
+        private CustomTableLayoutControl visibleLayoutControl
+        {
+            get { return m_controlsFolded ? null : m_layoutControl; }
+        }
+
+        /// <summary>
+        /// Folding is refused when the strip would be no smaller than the table, and while one of
+        /// this component's controls is active, because that control would keep receiving the
+        /// canvas-wide mouse events after being hidden.
+        /// </summary>
+        private bool canFoldControls()
+        {
+            if (m_layoutControl == null || m_layoutControl.getRequiredHeight() <= m_foldedStripHeight)
+                return false;
+
+            return activeControl == null || !ReferenceEquals(activeControl.owner, this);
+        }
+
+        /// <summary>
+        /// Returns true only when the state has changed.
+        /// </summary>
+        private bool setControlsFolded(bool folded)
+        {
+            if (folded == m_controlsFolded || (folded && !canFoldControls()))
+                return false;
+
+            m_controlsFolded = folded;
+            ExpireLayout();
+            Owner.forceRender();
+            return true;
+        }
+
+        /// <summary>
+        /// Draws three dots in the middle of the folded strip as a hint that controls are hidden.
+        /// </summary>
+        private void renderFoldedStrip(Graphics graphics)
+        {
+            const float dotSize = 2.0f;
+            const float dotSpacing = 6.0f;
+
+            if (m_stripBounds.Height < dotSize)
+                return;
+
+            float centreX = m_stripBounds.X + m_stripBounds.Width * 0.5f;
+            float top = m_stripBounds.Y + (m_stripBounds.Height - dotSize) * 0.5f;
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(160, Color.Black)))
+            {
+                for (int i = -1; i <= 1; i++)
+                {
+                    graphics.FillEllipse(brush, centreX + i * dotSpacing - dotSize * 0.5f, top, dotSize, dotSize);
+                }
+            }
+        }
+
         void onRenderRequested(object sender, EventArgs e)
         {
             Owner.forceRender();
@@ -146,7 +221,8 @@
         /// Lets the base place the standard component, then appends a strip of the table's required
         /// height below it. For example, base bounds of 100×60 with a required size of 150×40 give
         /// bounds of 150×100, a layout strip at the old bottom sized 150×40, and outputs moved
-        /// right by 50.
+        /// right by 50. While the controls are folded, the strip is at most 8 high and asks for no
+        /// width, so the same component gets bounds of 100×68 and its outputs do not move.
         /// </summary>
         protected override void Layout()
         {
@@ -154,6 +230,11 @@
 
             float requiredWidth = m_layoutControl.getRequiredWidth();
             float requiredHeight = m_layoutControl.getRequiredHeight();
+            if (m_controlsFolded)
+            {
+                requiredWidth = 0.0f;
+                requiredHeight = Math.Min(requiredHeight, m_foldedStripHeight);
+            }
 
             RectangleF newBounds = Bounds;
             RectangleF layoutBounds = Bounds;
@@ -186,7 +267,13 @@
             // Kept separately because Render enlarges Bounds after drawing and needs this value to
             // start again.
             m_normalComponentBounds = newBounds;
-            m_layoutControl.updateLayout(layoutBounds);
+            m_stripBounds = layoutBounds;
+            // The folded strip is too small to hold the controls. They are placed again by the
+            // layout that follows unfolding.
+            if (!m_controlsFolded)
+            {
+                m_layoutControl.updateLayout(layoutBounds);
+            }
         }
 
         protected override void Render(GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel)
@@ -194,20 +281,57 @@
             // Resetting first keeps the union below from growing larger on every frame.
             Bounds = m_normalComponentBounds;
             base.Render(canvas, graphics, channel);
-            if (m_layoutControl != null)
-            {
-                m_layoutControl.updateExtendedBounds();
+            // Null while folded, so hidden controls neither widen the bounds nor get drawn.
+            CustomTableLayoutControl visibleLayout = visibleLayoutControl;
+            if (visibleLayout != null)
+            {
+                visibleLayout.updateExtendedBounds();
                 // Bounds now also covers whatever the controls extend past the component, so the
                 // canvas treats that area as part of it.
-                Bounds = RectangleF.Union(Bounds, m_layoutControl.extendedBounds);
+                Bounds = RectangleF.Union(Bounds, visibleLayout.extendedBounds);
             }
 
             // Render runs once per canvas channel. Restricting the controls to one channel draws
             // them once per frame.
             if (channel == GH_CanvasChannel.Wires)
             {
-                m_layoutControl?.render(graphics);
-            }
+                visibleLayout?.render(graphics);
+            }
+
+            // The hint goes on top of what the base has just drawn in this channel.
+            if (m_controlsFolded && channel == GH_CanvasChannel.Objects)
+            {
+                renderFoldedStrip(graphics);
+            }
+        }
+
+        /// <summary>
+        /// Stores the folded state next to the standard attribute data, and only when folded.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (m_controlsFolded)
+            {
+                writer.SetBoolean(m_foldedItemName, true);
+            }
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// A missing item means unfolded, also when this instance was folded before reading.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            bool result = base.Read(reader);
+
+            bool folded = false;
+            reader.TryGetBoolean(m_foldedItemName, ref folded);
+            if (folded != m_controlsFolded)
+            {
+                m_controlsFolded = folded;
+                ExpireLayout();
+            }
+            return result;
         }
 
         /// <summary>
@@ -224,7 +348,7 @@
         {
             // Release is returned only when the layout reports it handled the move. Otherwise the
             // base component behaviour applies.
-            if (m_layoutControl?.handleMouseMove(e) == true)
+            if (visibleLayoutControl?.handleMouseMove(e) == true)
             {
                 return GH_ObjectResponse.Release;
             }
@@ -233,9 +357,9 @@
 
         public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
-            var response = m_layoutControl?.handleMouseDown(e);
-            // A null result (no layout) or Ignore falls back to the base handler. Any other
-            // response from the controls is returned as is.
+            var response = visibleLayoutControl?.handleMouseDown(e);
+            // A null result (no layout, or a folded one) or Ignore falls back to the base handler.
+            // Any other response from the controls is returned as is.
             if (response != null && response != GH_ObjectResponse.Ignore)
             {
                 return response.Value;
@@ -243,9 +367,26 @@
             return base.RespondToMouseDown(sender, e);
         }
 
+        /// <summary>
+        /// Folds or unfolds the controls. While they are shown, their own area is left out, so two
+        /// quick clicks on a control never fold the table.
+        /// </summary>
+        public override GH_ObjectResponse RespondToMouseDoubleClick(GH_Canvas sender, GH_CanvasMouseEvent e)
+        {
+            // Bounds may have been widened by Render, so the layout bounds are tested instead.
+            bool onToggleArea = m_normalComponentBounds.Contains(e.CanvasLocation)
+                && (m_controlsFolded || !m_stripBounds.Contains(e.CanvasLocation));
+
+            if (e.Button == MouseButtons.Left && onToggleArea && setControlsFolded(!m_controlsFolded))
+            {
+                return GH_ObjectResponse.Handled;
+            }
+            return base.RespondToMouseDoubleClick(sender, e);
+        }
+
         public override GH_ObjectResponse RespondToMouseUp(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
-            var response = m_layoutControl?.handleMouseUp(e);
+            var response = visibleLayoutControl?.handleMouseUp(e);
             if (response != null && response != GH_ObjectResponse.Ignore)
             {
                 return response.Value;
@@ -260,7 +401,15 @@
                 return;
             }
 
-            var customResult = m_layoutControl?.setupCustomTooltip(canvasPoint, e);
+            // The folded strip has no controls to ask, so it explains itself.
+            if (m_controlsFolded && m_stripBounds.Contains(canvasPoint))
+            {
+                e.Title = "Controls hidden";
+                e.Description = "Double-click the component to show its controls.";
+                return;
+            }
+
+            var customResult = visibleLayoutControl?.setupCustomTooltip(canvasPoint, e);
             // The base tooltip is used unless the layout returns true, which means a control
             // supplied its own tooltip.
             if (customResult == null || (customResult != null && customResult == false))
